The lookup dialog can only sort by one column. Each call to the column methods that take a sort direction re-sorts the grid and throws away the previous order, so only the last sorted column added counts. The contacts lookup asks for full name ascending and then company ascending, but the list comes out ordered by company alone, with names in no useful order within each company. When several sorted columns are declared, the first should decide the order and later ones should break ties. The contacts lookup should therefore list by name, then by company.

Today both overloads that take a `ListSortDirection`, `AddSpringColumn(name, header, fill, direction)` and `AddColumn(name, header, width, direction)`, end in `this.gridView.Sort(column, direction)`. The `DataGridView` sorts by a single column, so each call replaces the order set by the one before. The existing comments already say that the last sorted column added decides the order. That makes the direction argument misleading. A caller who declares two sorted columns probably expects both to matter, and they do not.

`LookUpContacts` shows the problem. It adds `_FullName` ascending and then `CompanyName` ascending. The second call wins, so contacts come out grouped by company and the order within a company is whatever the view produced before. Take two rows, "Ann Lee" at "Zeta Ltd" and "Bob Ray" at "Acme". Under the present lines Bob comes first because Acme sorts before Zeta. The factory lists the name column first and gives it the wider fill (100 against 75), which points to name as the intended primary order. Under the new rule Ann comes first, and the company only decides between two contacts with the same full name.

The rule I want is that sorted columns act as keys in the order they are added. The first one is the primary key and each later one breaks ties. Callers that declare only one sorted column, as the contracts and cases lookups do, see no difference. The dialog has to remember what was asked for, so I add a private list of column and direction pairs on the class, in declaration order. Both direction overloads then pass their new column and direction to a private helper, which records the pair and reapplies the order. Their public signatures and the rest of their bodies stay the same, so the callers that build lookups through the static factories, or call `AddColumn` and `AddSpringColumn` directly, still compile.

The grid cannot do the multi-key sort itself. `DataGridView.Sort(column, direction)` takes exactly one column. The `DataView` that backs the grid, however, accepts a sort expression with several keys, such as "[_FullName] ASC, [CompanyName] ASC". So when two or more keys are recorded, the helper builds that expression and assigns it to `dataView.Sort`. With exactly one key I keep calling `gridView.Sort` as today. That leaves the single-column lookups exactly as they were, including the grid's own bookkeeping of its sorted column and glyph, and nobody has to reason about how the grid reacts to a sort set behind its back.

I also considered sorting the underlying table, or asking the picklist for ordered data. Both would work outside the grid and the view, which this dialog already owns, and neither would survive a header click or a refresh in a predictable way. Keeping the order on the `DataView` also means it probably survives `Entity_ListChanged`. `picklist.Refresh()` most likely reloads rows into the same table, and the view keeps its `Sort` expression as long as its `Table` is not replaced.

Column names in the sort expression need quoting. `DataPropertyName` values like `_FullName` are harmless, but a table column with a space or a bracket in its name would break an unquoted expression. I wrap each name in square brackets and escape a backslash or closing bracket inside it with a backslash, as `DataView` expressions require. The filter builder has the same weakness, but that code is separate from sorting and I leave it alone.

The sort glyph needs some care. When the sort goes through the data view, the grid probably stops showing a meaningful glyph. `DataView` likely reports no single sort property once the sort has more than one key. After assigning the multi-key expression, I set every column's `HeaderCell.SortGlyphDirection` to `SortOrder.None` and then give the primary column the glyph for its direction. The user then sees which column mainly drives the order, and the tie-breakers carry no glyph. Setting `None` is allowed on the image column, which is `NotSortable`. A non-`None` value is only ever set on a column created by `CreateColumn`, and those all use `DataGridViewColumnSortMode.Automatic`.

If the user clicks a header afterwards, the grid applies its usual single-column sort through the view, and that replaces the multi-key expression. That is the behaviour people expect from a grid: clicking a header means "sort by this". I do not try to keep the tie-breakers after a click. The declared keys describe the initial order only, and the recorded list is not consulted again unless another sorted column is added in code.

If the same column is added as a sorted column twice, I replace its direction in place and keep its rank, so it is not listed twice in the expression. No factory does this today, but a subclass or external caller could. A duplicate key in the sort string would be pointless at best. With zero recorded keys the helper does nothing, though it is only called right after a key is recorded.

There is an ordering subtlety when the second key arrives. The first call already ran `gridView.Sort` on the primary column, which internally set the view's sort to that one column. The second call then overwrites `dataView.Sort` with both keys. That is what I want, and the overwrite is explicit, so the two mechanisms do not race. Any later keys rebuild the whole expression from the list, so the result does not depend on how many intermediate sorts happened.

Several comments become false and must change. The comment in `AddSpringColumn` says the last sorted column added decides the order. It now has to say that each sorted column becomes a further key after those added before it. The comment in `LookUpContacts` claims the list ends up ordered by company and must now describe name first, then company. The comment in `LookUpContracts` calls Date "the last sorted column added". That is still a true fact but describes the old rule, so I reword it to say Date is the only sorted column. The cases comment already says StartDate is the only sorted column and stays correct.

Where the new field sits matters little. I place it at the top of the class body, before the constructors, with a comment saying the first entry is the primary key. The other state the file uses, `picklist` and `keySettingsSize`, is probably declared in the designer half of the partial class. A plain private field here does not clash with it.

A test should build a `DataTable` named anything other than the four entity tables, so Load subscribes to nothing, with rows covering the Ann and Bob case plus two rows sharing a full name at different companies. It should construct the dialog with the table constructor, add a text column ascending and a second text column ascending, and check that `dataView.Sort` holds both bracketed keys in declaration order. The rows the grid enumerates should come out by the first column, with the second breaking ties. A second case with only one sorted column should show the same row order and grid sort state as before. A third should add the same column twice with different directions and check that it appears once, with the later direction. A column name containing a closing bracket would show that the quoting holds.

@@ -11,6 +11,10 @@
 {
     public partial class LookUpDialog : DialogBase
     {
+		// Sorted columns in the order they were added. The first entry is the primary sort
+		// key and each later entry breaks ties left by the ones before it.
+		private readonly List<KeyValuePair<DataGridViewColumn, ListSortDirection>> sortColumns = new List<KeyValuePair<DataGridViewColumn, ListSortDirection>>();
+
 		public LookUpDialog(string title, DataTable table)
         {
             this.InitializeComponent();
@@ -150,9 +154,9 @@
 		{
 			DataGridViewColumn column = this.CreateColumn(name, header);
 			column.FillWeight = fill;
-			// Each call re-sorts the grid, and the grid sorts by a single column, so the last
-			// sorted column added decides the order.
-			this.gridView.Sort(column, direction);
+			// Each sorted column added becomes a further sort key after those added before it,
+			// so the first sorted column added decides the order and later ones break ties.
+			this.AddSortColumn(column, direction);
 		}
 
 		public virtual void AddSpringColumn(string name, string header, int fill)
@@ -167,7 +171,7 @@
 			// A fixed width takes the column out of the fill distribution.
 			column.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
 			column.Width = width;
-			this.gridView.Sort(column, direction);
+			this.AddSortColumn(column, direction);
 		}
 
 		public virtual void AddColumn(string name, string header, int width)
@@ -188,6 +192,56 @@
 			return column;
 		}
 
+		private void AddSortColumn(DataGridViewColumn column, ListSortDirection direction)
+		{
+			// Adding the same column again only changes its direction and keeps its rank.
+			for (int i = 0; i < this.sortColumns.Count; i++)
+			{
+				if (this.sortColumns[i].Key == column)
+				{
+					this.sortColumns[i] = new KeyValuePair<DataGridViewColumn, ListSortDirection>(column, direction);
+					this.ApplySort();
+					return;
+				}
+			}
+
+			this.sortColumns.Add(new KeyValuePair<DataGridViewColumn, ListSortDirection>(column, direction));
+			this.ApplySort();
+		}
+
+		private void ApplySort()
+		{
+			if (this.sortColumns.Count == 0)
+				return;
+
+			if (this.sortColumns.Count == 1)
+			{
+				// A single key is left to the grid, which also keeps track of the sort glyph.
+				this.gridView.Sort(this.sortColumns[0].Key, this.sortColumns[0].Value);
+				return;
+			}
+
+			// The grid sorts by one column only, so several keys go to the data view directly.
+			// Clicking a column header later replaces this order with the grid's own sort.
+			List<string> keys = new List<string>();
+			foreach (KeyValuePair<DataGridViewColumn, ListSortDirection> item in this.sortColumns)
+				keys.Add(QuoteColumnName(item.Key.DataPropertyName) + ((item.Value == ListSortDirection.Ascending) ? " ASC" : " DESC"));
+			this.dataView.Sort = string.Join(", ", keys.ToArray());
+
+			// Show the glyph on the primary key only; the other keys just break ties.
+			foreach (DataGridViewColumn column in this.gridView.Columns)
+				column.HeaderCell.SortGlyphDirection = SortOrder.None;
+			this.sortColumns[0].Key.HeaderCell.SortGlyphDirection =
+				(this.sortColumns[0].Value == ListSortDirection.Ascending) ? SortOrder.Ascending : SortOrder.Descending;
+		}
+
+		private static string QuoteColumnName(string name)
+		{
+			// Brackets let names with spaces or symbols through; a backslash or closing bracket
+			// inside the name must be escaped with a backslash.
+			return "[" + name.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+		}
+
 		#endregion
 
 		#region Events
@@ -350,8 +404,8 @@
 				dialog.Size = Properties.Settings.Default.LookUpContactsSize;
 
 			dialog.AddSpringColumn("_FullName", Resources2.ResourceManager.GetString("Contacts_colFullName"), 100, ListSortDirection.Ascending);
-			// Both columns sort ascending, but CompanyName is added last, so the list ends up
-			// ordered by company.
+			// Both columns sort ascending. _FullName is added first, so contacts are listed by
+			// name, and contacts sharing a name are ordered by company.
 			dialog.AddSpringColumn("CompanyName", Resources2.ResourceManager.GetString("Companies_colCompanyName"), 75, ListSortDirection.Ascending);
 			return dialog;
 		}
@@ -367,7 +421,7 @@
 
 			dialog.AddColumn("Code", Resources2.ResourceManager.GetString("Contracts_colCode"), 100);
 			dialog.AddColumn("Number", Resources2.ResourceManager.GetString("Contracts_colNumber"), 75);
-			// As the last sorted column added, Date descending decides the row order.
+			// Date descending is the only sorted column here, so it decides the row order.
 			dialog.AddColumn("Date", Resources2.ResourceManager.GetString("Contracts_colDate"), 75, ListSortDirection.Descending);
 			dialog.AddSpringColumn("Subject", Resources2.ResourceManager.GetString("Contracts_colSubject"), 100);
 			dialog.AddSpringColumn("_Regarding", Resources2.ResourceManager.GetString("Contracts_colRegarding"), 100);
